A fitting slab says how many webs it has and how many cores the saw opened, but not how much concrete is left at the sawn edge. A core 2 mm from the saw line still counts as whole and adds a web, so a sliver looks as good as a sound edge. Give the slab a readable width, `SawnWeb_mm`, from the sawn edge to the nearest whole core. An opened core moves that edge in to the deepest point of its notch. The width is never negative, and is null on a slab that no clipping produced. Existing results and refusals stay.

A clipped slab carries `Webs`, which is simply `inKeep.Count + 1`, along with `CoresOpened` and `CoresInOffcut`. These are all counts. None of them tells a designer whether the web beside the saw is 80 mm of concrete or a 2 mm skin, although that web is the one the sawing itself created and the one most likely to be too thin.

Take a profile from 0 to 1200 sawn to 600 with the left edge sawn, so the saw line stands at 600. Put cores at 602 to 750 and at 850 to 1000. Neither touches the line, so both are whole, `Webs` comes out as 3 and `CoresOpened` as 0. Shift the first core to 680 to 750 and the slab reports exactly the same two numbers. With the new value the first case gives 2 and the second gives 80, which is the difference a reader needs.

The opened cores are where a naive measurement goes wrong. If the saw runs through a core, its remaining half becomes a notch in the edge, and the concrete starts at the inner end of that notch rather than at the saw line. With cores at 560 to 640 and 700 to 850 and the same line at 600, measuring from the line would claim 100 mm. The actual web runs from 640 to 700, so the new value is 60. That is why the calculation takes the opened cores as well as the whole ones.

The two edges mirror each other. For a left edge I take the smallest `MinX` of the whole cores and subtract the furthest of the saw line and every notch's `MaxX`. For a right edge I take the nearest of the saw line and every notch's `MinX` and subtract the largest `MaxX` of the whole cores. On the 0 to 1200 profile sawn from the right to 600, with cores at 350 to 500 and 580 to 700, that is 580 minus 500, or 80. As with the other choices on the edge, the switch names just the two edges.

Not every core in the opened list belongs to the sawn edge. `Opened` is true for anything that overlaps the keep without being strictly inside it, so a core that touches the far, factory edge qualifies too. Counting that as a notch would push the left edge all the way across the slab. I therefore use only cores whose span includes the saw line. A core starting exactly on the line is included, because `Opened` already treats it as opened and it does leave a notch.

I considered working the width out on demand from the finished slab. The slab holds only the whole cores and the notched outline, so I would have to tell notch vertices from the rest of the ring. While clipping, the envelopes of both groups are already at hand, and the answer is a subtraction. It is a distance along x, so the shift onto the origin does not alter it and it can be taken in the profile's own frame.

Measuring with envelopes makes the figure conservative: it compares the furthest reach of one core with the nearest reach of the next, even if those points sit at different heights. For round or oval cores in one row they probably sit at about the same height, so little is lost. If a whole core overlaps a notch in x, say one above the other, the difference would be negative. A negative width means nothing to a reader, so I hold it at zero, which still signals that no full upright web stands there.

The property sits beside `Webs` but is not `required`, unlike its neighbour. Callers get their slabs from `FittingSlab.Of`, yet some code, a test perhaps, probably builds one directly, and a new required member would stop that compiling. Defaulting to 0 would wrongly say there is no web, so I make it nullable and leave it null for a slab nobody clipped. A clipped slab always has a value, because at least one whole core must stand in the keep before the count of two webs is reached.

I am deliberately not turning this into a refusal. What minimum is acceptable at a sawn edge is a design decision, and refusing thin webs would take slabs away from callers that get them today. Existing counts, the outline and the net area are computed exactly as before. If slabs are compared by value anywhere, the extra number takes part, but two slabs clipped alike get the same one.

Tests should pin the plain distance for both edges, the 640 to 700 notch case giving 60, and a core starting exactly on the saw line. One more should place a core against the factory edge and check that it leaves the width alone, and another should overlap a whole core with a notch and expect zero. A slab built by hand without the value should read null.

@@ -26,6 +26,7 @@
     private readonly double shiftX;
     private readonly double shiftY;
     private readonly int webs;
+    private readonly double? sawnWeb;
     private readonly int coresOpened;
     private readonly int coresInOffcut;
     private readonly double netArea;
@@ -87,6 +88,20 @@
     {
         get => this.webs;
         init => this.webs = value;
+    }
+
+    /// <summary>
+    /// How wide the web at the sawn edge is, from that edge to the nearest core
+    /// standing whole in the keep. Where the saw opened a core, the edge is the
+    /// deepest point of the notch it left.
+    /// </summary>
+    /// <remarks>
+    /// Null on a slab that was not clipped from a profile.
+    /// </remarks>
+    public double? SawnWeb_mm
+    {
+        get => this.sawnWeb;
+        init => this.sawnWeb = value;
     }
 
     /// <summary>
@@ -235,6 +250,13 @@
         // A keep with one whole core has two webs, which is the least a fitting slab may have.
         var webs = inKeep.Count + 1;
 
+        // A distance along x, so the shift onto the origin further down leaves it as it is.
+        var sawnWeb = FittingSlab.SawnWebOf(
+            inKeep.Select(c => c.env),
+            opened.Select(c => c.env),
+            cut.Edge,
+            sawLine);
+
         // The strip reaches 1 mm past the outline above and below, so only the two vertical lines
         // cut it and the outline's top and bottom edges come through whole.
         var keep = outline.Intersection(
@@ -275,6 +297,7 @@
                 ShiftX_mm = dx,
                 ShiftY_mm = dy,
                 Webs = webs,
+                SawnWeb_mm = sawnWeb,
                 CoresOpened = opened.Count,
                 CoresInOffcut = offcut.Count,
                 NetArea_mm2 = polygon.Area - inKeep.Sum(c => FittingSlab.PolygonOf(c.flat).Area),
@@ -343,6 +366,34 @@
         && core.MinX < keepTo;
 
     /// <summary>
+    /// The concrete between the sawn edge and the nearest of the cores <paramref name="inKeep"/>,
+    /// of which there is at least one. Measured between envelopes, so it is never more than the
+    /// web really has.
+    /// </summary>
+    private static double SawnWebOf(
+        IEnumerable<Envelope> inKeep,
+        IEnumerable<Envelope> opened,
+        SawnEdge edge,
+        double sawLine)
+    {
+        // Only a core reaching the saw line leaves a notch in the sawn edge. One touching the
+        // slab's other edge counts as opened too, but says nothing about this web.
+        var notches = opened
+            .Where(c => c.MinX <= sawLine && c.MaxX >= sawLine)
+            .ToList();
+        var web = edge switch
+        {
+            SawnEdge.Left => inKeep.Min(c => c.MinX)
+                - notches.Select(c => c.MaxX).Append(sawLine).Max(),
+            SawnEdge.Right => notches.Select(c => c.MinX).Append(sawLine).Min()
+                - inKeep.Max(c => c.MaxX),
+        };
+
+        // A whole core standing over or under a notch leaves no upright web between the two.
+        return Math.Max(0, web);
+    }
+
+    /// <summary>
     /// The values are read as x, y pairs, and an odd last value is dropped. NetTopologySuite
     /// rejects a ring whose last point does not repeat its first.
     /// </summary>
